Line-scan frame data assumes that every line of the source buffer directly follows the one before it. A frame grabber that aligns its lines leaves unused bytes at the end of each one, and there is no way to say so: the self-owned copy then mixes that padding into the image and loses the last pixels. Let whoever creates either kind of frame data optionally state how many bytes separate line starts, and let readers ask for that distance. The owned copy should come out without padding. A distance too short for one line of pixels should be refused. Existing construction calls must behave as they do now.

The copying constructor of ManagedLineScanCameraData computes its size as w * h * ((bit + 7) / 8) and makes a single CopyMemory call for that many bytes from addr. That is correct only when the source lines are tightly packed. Nothing in LineScanCameraData records a distance between lines either, so a consumer holding Width, Height, Bit and Address has to assume the same packing.

Take w = 4, h = 2, bit = 8 and a source whose lines start 8 bytes apart. The present lines compute size = 8 and copy bytes 0 to 7. Those are the four pixels of the first line followed by its four padding bytes. The second line begins at offset 8 and is never copied, yet the object still claims a 4 by 2 image. Nothing fails; the picture is just wrong, which makes the cause hard to trace from the consuming side.

The missing piece of information is the line distance, so it belongs in the base class, next to Width and Bit. I add a Stride property there and a second constructor that accepts it as a last argument. The existing six-argument constructors stay with the same signatures and delegate with the packed line length. I prefer overloads to an optional parameter because an optional one would change the signature that already compiled assemblies bind to. The frame event arguments take a LineScanCameraData or a list of them, so both kinds of frame keep flowing through them with no change of type.

The packed line length is now needed in four spots: the two delegating constructors, the check on the incoming distance, and the copy itself. A small protected static helper, GetLineBytes, holds the existing rounding of bit depth to whole bytes. It has to be static because a constructor initializer cannot use the instance. The owned size becomes that line length times h, which is the same product as before in a different order.

For the owned copy I could preserve the source layout and simply allocate stride times h bytes. That would be one call again, but every consumer of managed frames that relies on packed data would break as soon as a padded source appeared, and the padding would take up memory in each queued frame. Dropping it during the copy keeps one promise for managed frames: the memory is packed whatever the source looked like. The object then has to report the distance of its own memory and not that of the source, so Stride is reset to the packed length alongside the new Address. That is why its setter is protected and not private.

With the example above and a stride of 8, the new code gets a line length of 4 and allocates 8 bytes. It copies source bytes 0 to 3 to offset 0 and source bytes 8 to 11 to offset 4. The result holds both lines, and Stride reads 4. A plain LineScanCameraData built over the same buffer copies nothing, so its Stride stays 8, which is what a reader needs to step through that memory.

When the distance equals the packed length I keep the single block copy. This is the path of every existing call, and splitting it into one native call per line would be a needless cost for tall frames. For w = 4, h = 2, bit = 12 through the six-argument constructor, both the present and the new lines copy 16 bytes at once, and Stride then reports 8.

In the padded case each step reads only the pixel bytes of its line. The padding after the last line is therefore never touched, which matters if a driver hands over a buffer that ends right after the final pixel. A frame with h = 0 makes the loop do nothing.

A distance smaller than the packed length describes lines that overlap, which is no sensible image. I reject it with ArgumentOutOfRangeException in the base constructor, so both classes share the rule, and I do so before any property is set or memory is allocated. For w = 4 and bit = 12, a stride of 7 is refused and 8 is accepted. The delegating constructors pass exactly the packed length, so they can never trip this check. Bottom-up images with a negative distance are refused too; supporting them would raise the question of which line Address points at. One limit remains: Bit has a public setter, and assigning it later does not recompute Stride, because the memory layout does not change with it. I state in the property comment that the value is fixed at construction.

A test should fill a small padded buffer with distinct pixel and padding values, build the managed frame, and compare every byte of the copy as well as Stride. It should do this once at 8 bits and once at a depth that needs two bytes. A second test should use the six-argument constructors and check that the bytes match the source and that Stride is the packed length. A third should pin the boundary, with one byte below the packed length throwing and the packed length itself passing, for both classes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 线阵相机数据
     /// </summary>
+    /// <remarks>
+    /// The owned copy is always tightly packed: Stride is the pixel bytes of one line, even when
+    /// the source lines were padded.
+    /// </remarks>
     public class ManagedLineScanCameraData : LineScanCameraData, IDisposable
     {
         #region IDispose interface
@@ -43,7 +47,7 @@
         #endregion
 
         /// <summary>
-        /// 自分配内存
+        /// 自分配内存，源图像各行紧密排列（无行尾填充）
         /// </summary>
         /// <param name="w">图像宽度</param>
         /// <param name="h">图像高度</param>
@@ -52,13 +56,35 @@
         /// <param name="id">帧ID</param>
         /// <param name="time">采图时间</param>
         public ManagedLineScanCameraData(int w, int h, int bit, System.IntPtr addr, long id, DateTime time) : 
-            base(w, h, bit, addr, id, time)
+            this(w, h, bit, addr, id, time, GetLineBytes(w, bit))
+        {
+        }
+
+        /// <summary>
+        /// 自分配内存，stride 为源图像相邻两行起始地址的字节间距，可包含行尾填充
+        /// </summary>
+        public ManagedLineScanCameraData(int w, int h, int bit, System.IntPtr addr, long id, DateTime time, int stride) :
+            base(w, h, bit, addr, id, time, stride)
         {
             // Copies w*h pixels (of bit depth rounded up to whole bytes) from the source into memory
             // this object owns, so the source buffer can be reused.
-            int size = w * h * ((bit + 7) / 8);
+            int lineBytes = GetLineBytes(w, bit);
+            int size = lineBytes * h;
             System.IntPtr dataAdr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            CopyAPI.CopyMemory(dataAdr, addr, size);
+            if (stride == lineBytes)
+            {
+                CopyAPI.CopyMemory(dataAdr, addr, size);
+            }
+            else
+            {
+                // Reads only the pixel bytes of each line, so the padding is left behind.
+                for (int line = 0; line < h; line++)
+                {
+                    CopyAPI.CopyMemory(IntPtr.Add(dataAdr, line * lineBytes), IntPtr.Add(addr, line * stride), lineBytes);
+                }
+            }
+            // Describes the owned copy from here on, not the source.
+            Stride = lineBytes;
             // Replaces the base Address with the owned copy; the original pointer is not kept.
             Address = dataAdr;
         }
@@ -77,19 +103,46 @@
         /// </summary>
         public IntPtr Address { get; set; }
         public int Bit { get; set; } = 8;
+        /// <summary>
+        /// 相邻两行起始地址的字节间距
+        /// Fixed at construction; setting Bit later does not change it.
+        /// </summary>
+        public int Stride { get; protected set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Pixel bytes of one line without padding, with the bit depth rounded up to whole bytes.
+        /// </summary>
+        protected static int GetLineBytes(int w, int bit)
+        {
+            return w * ((bit + 7) / 8);
+        }
 
         /// <summary>
         /// Holds a raw pointer only; this base class neither owns nor frees the memory.
         /// </summary>
         public LineScanCameraData(int w, int h, int bit, IntPtr addr, Int64 id, DateTime time)
+            : this(w, h, bit, addr, id, time, GetLineBytes(w, bit))
         {
+        }
+
+        /// <summary>
+        /// Holds a raw pointer to an image whose lines start stride bytes apart.
+        /// </summary>
+        public LineScanCameraData(int w, int h, int bit, IntPtr addr, Int64 id, DateTime time, int stride)
+        {
+            // A smaller stride would make neighbouring lines overlap.
+            if (stride < GetLineBytes(w, bit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride));
+            }
             Width = w;
             Height = h;
             Bit = bit;
             Address = addr;
             FrameID = id;
             TimeStamp = time;
+            Stride = stride;
 
         }
     }
